In the strip layout, the last strip of a node does not reliably end at the far edge of the padded area. Each strip's thickness is computed on its own from its area, so fractional leftovers can leave a hairline gap or overlap at the bottom (horizontal strips) or the right (vertical strips). The final strip should take all the space that is left across the strips.

The "too little room, keep one final strip" rule also always checks the height, even when strips stack sideways. For vertical strips it should check the remaining width.

Today every strip's thickness comes from one formula: stripArea * sizeCoef / stripLength. sizeCoef is the padded container area divided by the area of the displayable children, so in exact arithmetic the thicknesses add up to the full height (horizontal) or width (vertical). The code never enforces this. Each AddHorizontalStrip call moves container.Y down by a fractional stripWidth and shrinks container.Height by the same amount. The last strip then gets a thickness that was computed independently rather than taken from what is left. Any disagreement shows up along the far padding edge as a hairline gap or a slight overlap into the padding. Summed doubles are one source. Another may be a difference between the total CalculateItemsArea returns and the areas that actually end up in strips, but that still has to be checked.

The missing piece is already half plumbed. ArrangeTreemapNode passes lastStrip = true to AddStrip for the strip that closes the node, and AddStrip forwards it. Neither AddHorizontalStrip nor AddVerticalStrip reads it, and the summary on AddStrip says exactly that. The natural fix is to use the flag. When lastStrip is set and some thickness is left, stripWidth becomes the remaining container.Height for horizontal strips, or the remaining container.Width for vertical ones. The item loop, DistributeRemainingWidth/Height and the container shrink after it all stay as they are. For the last strip the shrink then leaves the container at exactly zero thickness, because the clamp condition is false and the subtraction removes all of it.

I considered correcting sizeCoef, or rescaling all strips once the layout is done. Both need a second pass over strips that have already been cleared and placed. They would also change the thickness of every strip, not just absorb the residue at the end. Stretching only the last strip keeps the ratio-driven choices intact, and the correction is never more than the accumulated error.

The override only applies when the remaining thickness is greater than zero. If an earlier strip was thicker than the space left, the clamp has already set the height or width to zero. Stretching to zero would collapse the final strip, so in that case it keeps its computed thickness, which is today's behaviour. Empty strips and strips with zero total area still return early, before the override is reached.

The second part concerns the branch that decides whether bestStrip and currentStrip merge into one final strip. Its comment says this happens "if it's the last strip and the container is too small", but the test is containerBounds.Height < 6 for both orientations. Strips are always full length and stack along one axis. For vertical strips the space still to be divided is the width, and the height is the strip length. I introduce a remaining thickness that is Height for Orientation.Horizontal and Width otherwise, and compare that against 6. Horizontal layouts behave exactly as before.

Take a vertical layout whose padded container has 4 pixels of width left and 300 of height. Today the check sees 300, not below 6, so it may place bestStrip and currentStrip as two strips about 2 pixels wide each. With the change, 4 is below 6, so everything left goes into one final strip, which then spans the full 4 pixels. The reverse case is a vertical layout with plenty of width but only 5 pixels of height. Today that forces a merge even when the ratios favour two strips. Now the ratio comparison alone decides.

For the fill, take a horizontal layout split into three strips of roughly a third of the height each. Under the present lines, the bottom of the third strip is the running sum of three fractional thicknesses, and that sum need not equal container.Bottom exactly. Under the new lines, the third strip's height is whatever container.Height holds after the first two, so its bottom edge equals the padded bottom by construction.

Nothing outside this class is affected. TreemapNodeInfo still calls ArrangeTreemapNode with the same arguments, and the AddStrip signature does not change. Tests should pin down several things. In both orientations, the last child's far edge equals the padded container's far edge. A vertical node narrower than 6 pixels after padding lays its remaining children out as a single strip. A horizontal node keeps its current merge behaviour. A case where an earlier strip exhausted the container still produces a final strip of nonzero computed thickness.

@@ -112,9 +112,13 @@
             finalStrip.AddRange( currentStrip );
             double finalRatio = CalculateAverageStripRatio( finalStrip, containerDirection, sizeCoef );
 
+            // Remaining thickness across the strips: the height for horizontal strips and the width
+            // for vertical strips.
+            var remainingThickness = direction == Orientation.Horizontal ? containerBounds.Height : containerBounds.Width;
+
             // add the final strip as a final one if it was not much worse then the average branch solution
-            // or if it's the last strip and the container is too small
-            if ( finalRatio < ( bestRatio + currentRatio ) / 2 || containerBounds.Height < 6 )
+            // or if the space left across the strips is too small to split into two strips
+            if ( finalRatio < ( bestRatio + currentRatio ) / 2 || remainingThickness < 6 )
             {
                 AddStrip( treemap, finalStrip, sizeCoef, ref containerBounds, direction, true );
             }
@@ -131,7 +135,9 @@
        
 
         /// <summary>
-        /// lastStrip is passed through but the strip methods shown do not read it.
+        /// Lays out one strip and shrinks the container by its thickness. When lastStrip is true
+        /// the strip takes all of the remaining thickness of the container, so fractional
+        /// leftovers from the earlier strips leave no gap or overlap at the far edge.
         /// </summary>
         private static void AddStrip( XamTreemap treemap, List<TreemapNodeInfo> strip, double sizeCoef, ref Rect container, Orientation direction, bool lastStrip ) 
         {
@@ -164,6 +170,12 @@
             // Strip thickness is its pixel area divided by its length. For example, area 20 with
             // sizeCoef 50 and length 200 gives a thickness of 5.
             double stripWidth = stripArea * sizeCoef / stripLength;
+            // The last strip takes whatever height is left, which absorbs the fractional error of
+            // the strips placed before it. With no height left it keeps its computed thickness.
+            if ( lastStrip && container.Height > 0 )
+            {
+                stripWidth = container.Height;
+            }
             double containerX = container.X;
             
             for ( int i = 0; i < strip.Count; ++i )
@@ -220,6 +232,12 @@
 
             double stripLength = container.Height;
             double stripWidth = stripArea * sizeCoef / stripLength;
+            // The last strip takes whatever width is left, for the same reason as in
+            // AddHorizontalStrip. With no width left it keeps its computed thickness.
+            if ( lastStrip && container.Width > 0 )
+            {
+                stripWidth = container.Width;
+            }
             double containerY = container.Y;
 
             for ( int i = 0; i < strip.Count; ++i )
